The invoice list form is harder to maintain than it should be. Its setup is one long run of window, grid, filter and button code; the window title is built twice in select mode; each filter repeats its column name as label and key; the same grid refresh is spelled out in three handlers; and the delete and close handlers nest or repeat their steps. Please tidy this so that each of these is stated once and the setup reads as clear steps. Nothing should change for users or callers: same titles, filters, buttons, prompts, results and saved grid settings.

The setup code of this form does four jobs in a row with nothing separating them but blank lines. It sets the icon and title, subscribes to the movement event, prepares and binds dgDocuments, fills gridToolbar with filters, and finally decides which buttons stay. Anyone who wants to touch one of these has to read past the others to find where it begins and ends.

The title shows the cost best. It is first set to the translated template name followed by "lista dokumentów", whatever the mode. Much further down, the select-mode branch builds the same prefix again and overwrites it with "wybierz dokument źródłowy". The first assignment is therefore wasted in select mode, and a change to the format has to be made in both places.

I want one assignment that picks the suffix from selectMode. With a template name of "Faktura" and no translation applied, the present lines give "Faktura - lista dokumentów", which select mode later replaces with "Faktura - wybierz dokument źródłowy". The new line gives the first text when selectMode is false and the second when it is true, straight away. The only difference is that the intermediate text never exists in select mode, and since this all happens before the form is shown, no user can notice it.

Among the things that sit between the two old assignments is the call to WidocznoscKontrolek.UstawDlaObiektu with the form itself. If it read the form's title, it would now meet the final title instead of the list title. It takes the template's DbName as its key, so it probably has no interest in the title, but that is worth a quick look.

The icon line looks the template up again through Magazyny.RuchyMagazynowe[documentType], while the title on the next line already reads m_documentTemplate. That field should hold the result of the very same lookup by then, so I read ShortName from it. The resource name asked for stays the same as long as the field is assigned from that lookup, which is the one thing to confirm there.

For the long body, I split the later part into three private methods, one for binding the grid, one for the filters and one for the buttons, called in the order in which the code runs today. The order matters. The existing comment says the visibility call runs before the type and select-mode branches so that their hiding of buttons wins, and both the call and the branches stay together in the last method. The grid binding still precedes the filters, which name the grid's columns.

Moving the grid code must not disturb saved settings. The session key is still GenerateSessionKey(SessionKeyModes.Strong) with an underscore and the document type appended, and KeyMode is still set first. The generated part probably depends on the grid and its form rather than on the calling method, but since users' stored layouts hang on it, I would compare the key before and after.

The four filter calls each write the column name twice, once inside T.R for the label and once as the key. A typo in either copy would give a filter whose label and column disagree. Two small wrappers, one for date filters and one for grouped values, take the column name once. For "Data sprzedaży" the present call passes T.R("Data sprzedaży") + ": " and "Data sprzedaży"; the wrapper passes exactly the same two strings. I considered a single wrapper with a flag for the filter kind, but two plainly named ones read better at the call sites. If translations are collected by scanning for literals inside T.R, these four names would need to be checked against that tool; T.R is already called with the template's name, so calling it with a variable is nothing new here.

The refresh that keeps the current page and selection appears in the movement-event handler, after deletion, and in the RefreshView handler. I give it one name and call it from all three. The tempting next step is to move the guards inside it as well, but they are not the same: the event handler asks whether the form is disposed, RefreshView asks whether the grid is bound, and the delete handler asks nothing. Folding them together would quietly change when a reload happens, so each caller keeps its own condition and the helper does only the reload. The load handler stays out, because it asks for the first page.

The delete handler has an early return for an empty selection and then wraps everything else in the confirmation check, with two more nested conditions inside the loop. Both reasons for doing nothing can share one exit. The short-circuit keeps the behaviour exact: with a count of 0 the question is never asked, and with any answer other than DialogResult.Yes nothing is deleted, refreshed or reloaded, just as now.

Inside the loop, the type test and the delete call join into one condition. Take a confirmed selection of 12, the string "x" and 15, where deleting 12 fails. Today 12 shows the error with db.LastError, "x" is skipped, 15 is deleted, and the stock data and grid are refreshed once at the end. With id is int && !m_dao.DeleteDocument((int)id) the result is identical: "x" fails the first half, so the cast is never reached, and 15 makes the second half false, so no message appears. The refresh stays after the loop and still runs even when some deletions fail.

In the close handler both branches end with this.Close(). I let select mode do its extra work and then fall through to a single call. With zero or two rows selected, the warning is shown, DialogResult becomes None and the method returns before the close, so the list stays open. With one row, SelectedID and DialogResult.OK are set before the close, which matters because the bank document form reads SelectedID from the list it opens. Outside select mode only the close runs.

I considered auto-properties and similar modernising, but that would spread over the class without making any of these flows clearer. Other forms create this one with just a document type, and nothing in the public surface needs to move for this work, so they compile and behave as they do now.

A test or a careful manual pass should pin down the title in both modes, the four filter labels with their columns, and the buttons for RodzajRuchowMagazynowych.KorektaFaktury and for select mode. It should also cover a declined deletion, a mixed one with a failing document, and closing with zero, one and two rows selected. Comparing the session key for one document type completes the check, since that is the only value here that outlives the form.

@@ -98,11 +98,23 @@
 
             InitializeComponent();
             T.Translate(this);
-            this.Icon = (Icon)magazyn.Commons.Utils.ResourcesUtils.GetLocalizedObject(this.GetType().Assembly, "magazyn.Properties.Resources", Magazyny.RuchyMagazynowe[documentType].ShortName);
-            this.Text = T.R(m_documentTemplate.Name) + " - " + T.R("lista dokumentów");
+            this.Icon = (Icon)magazyn.Commons.Utils.ResourcesUtils.GetLocalizedObject(this.GetType().Assembly, "magazyn.Properties.Resources", m_documentTemplate.ShortName);
+            this.Text = T.R(m_documentTemplate.Name) + " - "
+                + T.R(selectMode ? "wybierz dokument źródłowy" : "lista dokumentów");
 
             Magazyny.ZmodyfikowanoDaneRuchowEvent += new Magazyny.ZmodyfikowanoDaneRuchowDelegate(Magazyny_ZmodyfikowanoDaneRuchowEvent);
 
+            BindDocumentsGrid();
+            AddToolbarFilters();
+            SetUpButtons();
+        }
+
+        /// <summary>
+        /// Sets the key for the stored grid settings, hides the columns the user should not see
+        /// and binds the grid to the invoices of the form's document type.
+        /// </summary>
+        private void BindDocumentsGrid()
+        {
             dgDocuments.Session.KeyMode = SessionKeyModes.Predefined;
             // Adding the document type to the key stores grid settings separately for each invoice
             // type, instead of sharing the designer's default key.
@@ -119,13 +131,40 @@
             // @InvoiceType and @WarehouseID limit rows to this type and to the current warehouse.
             dgDocuments.BindFromFile("Invoices.InvoicesDetailed.sql", "IDInvoice",
                 new SqlParameter("@InvoiceType", m_documentType), new SqlParameter("@WarehouseID", Magazyny.AktualnyMagazyn.Id));
-
+        }
+
+        private void AddToolbarFilters()
+        {
             gridToolbar.ShowHintTextBox("Numer Dokumentu", 100);
-            gridToolbar.AddDateFilter(T.R("Data wystawienia") + ": ", "Data wystawienia");
-            gridToolbar.AddDateFilter(T.R("Data sprzedaży") + ": ", "Data sprzedaży");
-            gridToolbar.AddGroupedValuesFilter(T.R("Status") + ": ", "Status");
-            gridToolbar.AddGroupedValuesFilter(T.R("Rodzaj płatności") + ": ", "Rodzaj płatności");
-
+            AddDateColumnFilter("Data wystawienia");
+            AddDateColumnFilter("Data sprzedaży");
+            AddValuesColumnFilter("Status");
+            AddValuesColumnFilter("Rodzaj płatności");
+        }
+
+        /// <summary>
+        /// Adds a date filter labelled with the translated name of the column it works on.
+        /// </summary>
+        private void AddDateColumnFilter(string columnName)
+        {
+            gridToolbar.AddDateFilter(T.R(columnName) + ": ", columnName);
+        }
+
+        /// <summary>
+        /// Adds a grouped values filter labelled with the translated name of the column it works
+        /// on.
+        /// </summary>
+        private void AddValuesColumnFilter(string columnName)
+        {
+            gridToolbar.AddGroupedValuesFilter(T.R(columnName) + ": ", columnName);
+        }
+
+        /// <summary>
+        /// Decides which toolbar buttons are available for the document type and the mode, and
+        /// turns the close button into the confirming one in select mode.
+        /// </summary>
+        private void SetUpButtons()
+        {
             // Runs before the type and select-mode branches below, so their hiding of toolbar
             // buttons takes precedence.
             WidocznoscKontrolek.UstawDlaObiektu(this, m_documentTemplate.DbName);
@@ -139,7 +178,6 @@
             // w trybie wyboru dokumentu odleca wyszystko
             if (SelectMode)
             {
-                this.Text = T.R(m_documentTemplate.Name) + " - " + T.R("wybierz dokument źródłowy");
                 // The designer gives this button DialogResult Cancel; btnClose_Click overrides the
                 // result in select mode.
                 btnClose.Text = "OK";
@@ -155,8 +193,17 @@
             // been disposed.
             if (!this.IsDisposed)
             {
-                dgDocuments.ReloadData(ReloadDataType.LeaveCurrentPageWithSelection);
-            }
+                ReloadCurrentPage();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the grid and keeps the current page and selection. It checks nothing itself;
+        /// callers decide whether the grid may be reloaded.
+        /// </summary>
+        private void ReloadCurrentPage()
+        {
+            dgDocuments.ReloadData(ReloadDataType.LeaveCurrentPageWithSelection);
         }
 
         private void frmDocuments_Load(object sender, EventArgs e)
@@ -184,29 +231,26 @@
 
         private void gridToolbar_BtnDeleteRowClicked(object sender, GridToolbarEventArgs e)
         {
-            if (e.SelectedRowsIDs.Count == 0)
+            // With nothing selected the question is not asked at all.
+            if (e.SelectedRowsIDs.Count == 0
+                || MsgBox.ShowQuestion("Czy na pewno usunąć wszystkie zaznaczone dokumenty?") != DialogResult.Yes)
             {
                 return;
             }
-            if (MsgBox.ShowQuestion("Czy na pewno usunąć wszystkie zaznaczone dokumenty?") == DialogResult.Yes)
-            {
-                // IDs that are not int are skipped. A failed delete shows db.LastError and the
-                // loop goes on with the remaining IDs; stock data and the grid are refreshed once,
-                // after all deletions.
-                foreach (object id in e.SelectedRowsIDs)
+
+            // IDs that are not int are skipped. A failed delete shows db.LastError and the loop
+            // goes on with the remaining IDs; stock data and the grid are refreshed once, after
+            // all deletions.
+            foreach (object id in e.SelectedRowsIDs)
+            {
+                if (id is int && !m_dao.DeleteDocument((int)id))
                 {
-                    if (id is int)
-                    {
-                        if (!m_dao.DeleteDocument((int)id))
-                        {
-                            MsgBox.ShowError("Nie można usunąć dokumentu, ze względu na zależności w bazie. Szczegóły błędu: @1", new object[] { db.LastError });
-                        }
-                    }
+                    MsgBox.ShowError("Nie można usunąć dokumentu, ze względu na zależności w bazie. Szczegóły błędu: @1", new object[] { db.LastError });
                 }
-
-                Magazyny.OdswiezDaneTowarow(this);
-                dgDocuments.ReloadData(ReloadDataType.LeaveCurrentPageWithSelection);
-            }
+            }
+
+            Magazyny.OdswiezDaneTowarow(this);
+            ReloadCurrentPage();
         }
 
         /// <summary>
@@ -228,12 +272,9 @@
                 // The cast assumes the grid's row IDs are int.
                 SelectedID = (int)selectedIDs[0];
                 this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
-            else
-            {
-                this.Close();
-            }
+            }
+
+            this.Close();
         }
 
         private void frmDocuments_FormClosed(object sender, FormClosedEventArgs e)
@@ -262,10 +303,10 @@
 
         private void frmInvoices_RefreshView(object sender, EventArgs e)
         {
-            // Keeps the current page and selection, and only if the grid is bound.
+            // Only a grid that is already bound is reloaded.
             if (dgDocuments.IsBinded)
             {
-                dgDocuments.ReloadData(ReloadDataType.LeaveCurrentPageWithSelection);
+                ReloadCurrentPage();
             }
         }
     }
